The in-game scene can start more than one scene load at a time. If the end-of-level flow calls CargarNivel and the player then taps Restart, Exit or Shop before the music fade-out ends, a second load is scheduled. The shared target is overwritten, so the first destination is lost and a load runs twice. Escape also still opens the pause panel during that fade-out. Once a load has begun, its destination should stand. Later load, restart, exit and shop requests, and Escape, should be ignored until the scene changes.

Every scene change in this component takes two steps. CargarNivel writes the target into the shared nombreNivelACargar field, starts a global music fade-out over half of duracionFadeMusica, and schedules CargarNivelInvoke with Invoke after the same delay. CargarShop does the same with CargarShopInvoke and the buy-car screen. Nothing records that a load is already pending. A second request inside that window replaces the field's value and adds a second pending Invoke. The doc comment on CargarNivel even states that a later call replaces the earlier target, as if that were harmless.

Several paths can overlap in practice. ManagerEnfermos calls CargarNivel(CadenaMensajes.nivel_Next) and wires a summary button to PostReiniciarNivel. The summary also offers the shop button, and the pause panel offers restart and exit. Take duracionFadeMusica at 3.0. CargarNivel(nivel_Next) at t=0 schedules a load at 1.5 s. If Restart is tapped at t=0.5, PostReiniciarNivel sets nombreNivelACargar to the current scene name and CargarNivel schedules another load at 2.0 s. At 1.5 s the first Invoke reads the overwritten field and loads the current level, not the next one, and at 2.0 s a second LoadLevel is requested. The mix is worse with the shop. Its target is menu_buy_car, and a pending CargarNivelInvoke that reads it falls through to LoadLevel with a screen name.

I add a private flag, cargandoNivel. The first call to CargarNivel or CargarShop sets it before anything else, and every later call returns at once while it is set. The first request wins. This seems the right policy because the music fade-out has already started for that target, and the end-of-level flow's own decision should not be undone by a late tap. Cancelling the pending Invoke and rescheduling would run a second fade over a fade already in progress and would still lose the first destination.

The guard cannot sit only inside CargarNivel. PostSalirDelNivel and PostReiniciarNivel assign nombreNivelACargar themselves before calling CargarNivel, so an early return inside CargarNivel would come too late and the pending target would already be overwritten. They also post OnSalirNivel and OnReiniciarJuego first. I put the same early return at the top of both, before the notification and the assignment. While a load is pending these buttons now do nothing at all, and their notification is no longer broadcast. That is one difference other listeners can notice, and it is intended, since no exit or restart happens. In CargarShop the guard goes before the GUI panel and buttons are hidden and before the parent level is written to PlayerPrefs. A late shop tap therefore cannot overwrite the stored clave_nivel_a_cargar while another load runs.

Update ignores Escape while the flag is set. Without that, Escape during the fade-out posts pause-on or pause-off. Pause-off also calls musicManager.GuardarVolumen mid-fade, which probably stores a partly faded volume. Pause-on fades the pause panel in over a scene that is about to go away.

The flag needs no reset. The component belongs to the game scene and is probably destroyed by the load it guards, and a fresh instance starts with the default false. I leave Start alone for that reason. CargarCoins loads nothing, so it stays unguarded, and CargarNivelInvoke and CargarShopInvoke keep their routing exactly as now.

With the new lines, the example gives one LoadNextLevel at 1.5 s. The restart tap at 0.5 s posts nothing and changes nothing. A single CargarNivel call with no competing request behaves as before: the same fade, the same delay and the same target. The doc comments on CargarNivel and CargarShop and the comment in Update are updated so they no longer describe the replacing behaviour.

A test should call CargarNivel with one target and then, inside the delay, call PostReiniciarNivel, PostSalirDelNivel and CargarShop. It should check that exactly one load is requested and that it uses the first target. It should also check that OnReiniciarJuego and OnSalirNivel are not posted and that the stored parent level is unchanged. A second test should confirm that Escape toggles pause before any load and does nothing after one has been scheduled.

@@ -45,6 +45,11 @@
     /// until a score is given. While it is set, Escape is ignored.
     /// </summary>
     private bool enAnimacion;
+    /// <summary>
+    /// True once CargarNivel or CargarShop has started the music fade-out and scheduled a scene
+    /// load. From then on further load requests and Escape are ignored, so only one load runs.
+    /// </summary>
+    private bool cargandoNivel;
 
     private Slider sliderVolumen;
 
@@ -166,9 +171,9 @@
 
     void Update()
     {
-        // Escape does nothing during the pickup and delivery animations. Otherwise it toggles
-        // pause according to enPausa.
-        if (Input.GetKeyDown(KeyCode.Escape) && !enAnimacion)
+        // Escape does nothing during the pickup and delivery animations, nor once a scene load
+        // has been scheduled. Otherwise it toggles pause according to enPausa.
+        if (Input.GetKeyDown(KeyCode.Escape) && !enAnimacion && !cargandoNivel)
         {
             if (enPausa)            
                 PostPausaOff();
@@ -207,6 +212,10 @@
 
     public void PostSalirDelNivel()
     {
+        // A load already under way keeps its target: neither the notification nor a second
+        // load is issued.
+        if (cargandoNivel)
+            return;
         Singleton<ManagerNotificaciones>.Instance.PostNotification(this, NombresNotificaciones.OnSalirNivel);
         // Loading goes through CargarNivel so the music fades out before the menu screen loads.
         nombreNivelACargar = CadenaMensajes.menu_principal;
@@ -215,6 +224,10 @@
 
     public void PostReiniciarNivel()
     {
+        // Same as PostSalirDelNivel: ignored while another load is pending, so its target is
+        // not overwritten.
+        if (cargandoNivel)
+            return;
         Singleton<ManagerNotificaciones>.Instance.PostNotification(this, NombresNotificaciones.OnReiniciarJuego);
         //Recargar el nivel...
         nombreNivelACargar = Application.loadedLevelName;
@@ -369,11 +382,16 @@
     #region Carga de Niveles
     /// <summary>
     /// Fades the music out over half of duracionFadeMusica and schedules CargarNivelInvoke after
-    /// the same delay, which is 1.5 seconds with 3.0. The target is kept in nombreNivelACargar, so
-    /// a second call inside that window replaces the first call's target.
+    /// the same delay, which is 1.5 seconds with 3.0. The target is kept in nombreNivelACargar.
+    /// The first request wins: while a load is pending, later calls to this method or to
+    /// CargarShop are ignored and the first target is loaded once.
     /// </summary>
     public void CargarNivel(string nombreNivel)
     {
+        if (cargandoNivel)
+            return;
+        cargandoNivel = true;
+
         float frecuenciaDeMusica = 2.0f;
         nombreNivelACargar = nombreNivel;
         musicManager.PlayMusicaConFadeOutGlobal(duracionFadeMusica / frecuenciaDeMusica, false);
@@ -425,10 +443,15 @@
 
     /// <summary>
     /// Hides the GUI and both buttons, records which level the shop came from, fades the music out
-    /// and loads the buy-car screen after half of duracionFadeMusica.
+    /// and loads the buy-car screen after half of duracionFadeMusica. Does nothing if a load is
+    /// already pending, so the buttons and the stored parent level stay untouched.
     /// </summary>
     public void CargarShop()
     {
+        if (cargandoNivel)
+            return;
+        cargandoNivel = true;
+
         panelGUI.SetActive(false);
         fadeResumen.ResetReversa();
 
